When the bar runs under the SmartUI style, its default back color is always the system ControlDark color. The only way to get a different shade is to set BackColor outright. That color then sticks when the UI style changes, so the bar keeps its SmartUI color under WindowsXP, Vista or Office2003New instead of taking the theme color.

The bar should let users choose the color it falls back on under the SmartUI style. The other styles should keep using the theme. The setting should:

- work in the designer and only be serialized when changed;
- be resettable;
- refuse colors the bar cannot paint as a background;
- announce its changes so the bar can repaint.

The default back color of the shortcut bar comes from the DefaultBackColor override. When UIStyle is the SmartUI style it returns System.Drawing.SystemColors.ControlDark. For every other style it asks SmartPaint.GetColorFromTheme for ThemeColor.ContentAreaBackColor against the control. The SmartUI branch is a fixed value that nobody can change. A form that wants a lighter or tinted bar under the SmartUI look has one option: assign BackColor directly.

Assigning BackColor is a poor substitute. Once it is set explicitly, the control probably stops consulting DefaultBackColor altogether. The theme branch then never runs, and a later switch to WindowsXP or WindowsVista leaves the bar painted in the color picked for the SmartUI look. What is missing is a knob for the SmartUI branch alone. It should leave the themed styles following their theme, and leave BackColor unset so the style-dependent default keeps working.

I want a public color property on the bar that feeds the SmartUI branch of DefaultBackColor. Its backing field starts as System.Drawing.Color.Empty. The getter turns Empty into SystemColors.ControlDark. This keeps today's behaviour exactly when the property is never touched. It also keeps the value tied to the live system color rather than to a snapshot taken at construction, which a field initialised to ControlDark in Initialize would give. Keeping Empty as the "unset" marker also makes designer serialization simple. A private ShouldSerialize method reports whether the field is non-empty, and a private Reset method puts Empty back. The property grid then shows the value in bold only when someone changed it and offers Reset. I use that pair rather than a DefaultValue attribute because a DefaultValue of ControlDark could not be expressed as a constant attribute argument for a system color in this file's style.

The property is named SmartUIStyleBackColor. It lives in the Appearance category with a description, like the TabStop redeclaration already carries Category and Description attributes. It sits next to the other public members near the top of the class, before CreateAccessibilityInstance. The ShouldSerialize and Reset helpers go at the end of the class after DefaultSize, together with the change notification method.

The setter needs to reject one class of value. A color with an alpha below 255 makes a doubtful default back color. Windows Forms controls generally refuse a transparent BackColor unless they opt into it, and DefaultBackColor is probably what the base reports as BackColor when none is set. So a non-empty value with A below 255 throws an ArgumentException naming "value". Color.Empty has an alpha of zero, so the check tests IsEmpty first. Empty must stay accepted because it is what Reset assigns and what means "go back to ControlDark".

Changes have to become visible. DefaultBackColor is a computed property, so nothing tells the base control that the default it would report has moved. I add a protected virtual OnSmartUIStyleBackColorChanged method and a public SmartUIStyleBackColorChanged event in the "Property Changed" category. The setter returns early when the new value equals the stored field. Otherwise it stores the value and calls the On method. That method invalidates the control when the current UIStyle is SmartUI, because only then does the color show. It then raises the event through a local copy of the handler, which is the usual pattern for avoiding a race with unsubscription. Invalidating is harmless even when BackColor happens to be set explicitly. Whether the base also needs a nudge for child rendering, such as items that cache the parent's back color, probably depends on how SmartControl paints its items. A plain Invalidate is the least intrusive thing this file can do with what it already has access to.

I considered hanging the option off Initialize or adding a constructor parameter, but either would fix the color at creation time and do nothing for the designer. I also considered letting DefaultBackColor read the theme for the SmartUI style too. That changes today's look for every existing bar. The task asks only for an opt-in choice, so the default must stay ControlDark.

The comment inside DefaultBackColor says the SmartUI style uses the fixed system ControlDark color. That stops being true, so it must change to say the style uses the new property, which is ControlDark until set. The file's header comment says the bar takes its default back color from the active style. It should now mention that the SmartUI style's color is configurable. These are the only comments the change falsifies. The TabStop, Dock and focus remarks are untouched.

Here is one example. Take a freshly constructed bar whose UIStyle is SmartUI and whose BackColor was never set.

- Today DefaultBackColor returns SystemColors.ControlDark.
- With the change, the field is Empty, the getter yields ControlDark, and DefaultBackColor returns the same ControlDark. Nothing moves.
- Setting SmartUIStyleBackColor to Color.Navy makes DefaultBackColor return Navy and triggers a repaint.
- Switching UIStyle to WindowsXP then sends DefaultBackColor down the theme branch again, returning the content-area theme color. Navy does not stick, which is the point.
- Assigning Color.FromArgb( 128, 0, 0, 0 ) throws an ArgumentException and leaves the stored color as it was.

Some edge cases:

- Assigning SystemColors.ControlDark explicitly while the field is Empty stores it as a real value. The designer will serialize it even though it looks the same. That is consistent with the user having chosen it, and Reset clears it.
- Assigning the same color twice raises the event only once.
- A subclass overriding OnSmartUIStyleBackColorChanged without calling the base skips both the repaint and the event, as is normal for this pattern.
- When UIStyle is not SmartUI, setting the property still stores the value and raises the event but does not repaint. The color will appear once the style switches to SmartUI, and the base presumably repaints on a style change anyway.

Existing callers are unaffected. The sample program, the accessibility test and the shortcut bar test only construct the bar with the parameterless constructor. The rule test sets Dock to Top. None of these touch the back color, and none rely on anything I change. The accessible object receives the bar in its constructor and does not depend on this property. The strong-name–guarded constructor, DefaultSize, IsUIStyleSupported and the item-type overrides stay exactly as they are.

A test should pin down several things:

- A new bar reports ControlDark for SmartUIStyleBackColor.
- Under the SmartUI style with no explicit BackColor, the bar's BackColor equals the assigned SmartUIStyleBackColor after assignment.
- Under another supported style the bar's BackColor does not take the assigned color.
- Assigning a half-transparent color throws ArgumentException and keeps the old value.
- The changed event fires exactly once per distinct assignment and not for a repeat.
- After assigning Color.Empty, the property reads ControlDark again.

The BackColor assertions go through whatever the base exposes. DefaultBackColor itself is protected, so a test either reads BackColor or uses a small derived class.

No new imports are needed. The file already refers to System.Drawing types by their full names, and I keep doing so for Color and SystemColors. ArgumentException and EventArgs come from the System namespace, which is already imported. EventHandler is from System as well.

@@ -3,8 +3,9 @@
  * sunken item borders and an OutlookShortcutBarLayout. Every constructor ends in Initialize, so
  * these defaults hold however the bar is created. The TabStop and Dock redeclarations carry
  * DefaultValue attributes that match those defaults. The bar prefers Group items, excludes no item
- * type and supports four UI styles. It takes its default back color from the active style and
- * hands accessibility to SmartOutlookShortcutBarAccessibleObject.
+ * type and supports four UI styles. It takes its default back color from the active style; under
+ * the SmartUI style that color is configurable and falls back on the system ControlDark color.
+ * It hands accessibility to SmartOutlookShortcutBarAccessibleObject.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
   [Description( "Represents a SmartControl designed to be used as an Outlook shortcut bar." )]
   public class SmartOutlookShortcutBar : SmartControl
   {
+    /// <summary>
+    /// Back color used by the SmartUI style; Color.Empty means the system ControlDark color.
+    /// </summary>
+    private System.Drawing.Color m_smartUIStyleBackColor = System.Drawing.Color.Empty;
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the SmartUIStyleBackColor property changes." )]
+    public event EventHandler SmartUIStyleBackColorChanged;
+
     public SmartOutlookShortcutBar()
       : base()
     {
@@ -78,6 +88,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the back color the bar falls back on while the SmartUI style is active and no
+    /// explicit BackColor is set. Other styles keep taking their color from the theme. Assigning
+    /// Color.Empty restores the system ControlDark color; partly transparent colors are refused.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "The default back color of the control when the SmartUI style is active." )]
+    public System.Drawing.Color SmartUIStyleBackColor
+    {
+      get
+      {
+        if( m_smartUIStyleBackColor.IsEmpty )
+          return System.Drawing.SystemColors.ControlDark;
+
+        return m_smartUIStyleBackColor;
+      }
+      set
+      {
+        if( ( !value.IsEmpty ) && ( value.A < 255 ) )
+          throw new ArgumentException( "The SmartUI style back color must be fully opaque.", "value" );
+
+        if( value == m_smartUIStyleBackColor )
+          return;
+
+        m_smartUIStyleBackColor = value;
+        this.OnSmartUIStyleBackColorChanged( EventArgs.Empty );
+      }
+    }
+
     protected override AccessibleObject CreateAccessibilityInstance()
     {
       return ( new SmartOutlookShortcutBarAccessibleObject( this ) );
@@ -123,10 +162,11 @@
     {
       get
       {
-        // The SmartUI style uses the fixed system ControlDark color; every other style asks the
-        // theme for its content-area back color against this control.
+        // The SmartUI style uses SmartUIStyleBackColor, which is the system ControlDark color until
+        // it is set; every other style asks the theme for its content-area back color against this
+        // control.
         if( this.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.SmartUI )
-          return System.Drawing.SystemColors.ControlDark;
+          return this.SmartUIStyleBackColor;
         else
           return SmartPaint.GetColorFromTheme( ThemeColor.ContentAreaBackColor, this );
       }
@@ -160,5 +200,38 @@
         return new System.Drawing.Size( 96, 136 );
       }
     }
+
+
+    /// <summary>
+    /// Raises SmartUIStyleBackColorChanged, repainting first when the new color is the one
+    /// currently shown.
+    /// </summary>
+    protected virtual void OnSmartUIStyleBackColorChanged( EventArgs e )
+    {
+      // The color only shows while the SmartUI style is active.
+      if( this.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.SmartUI )
+        this.Invalidate();
+
+      EventHandler handler = this.SmartUIStyleBackColorChanged;
+
+      if( handler != null )
+        handler( this, e );
+    }
+
+    /// <summary>
+    /// Lets the designer serialize SmartUIStyleBackColor only once it has been set.
+    /// </summary>
+    private bool ShouldSerializeSmartUIStyleBackColor()
+    {
+      return !m_smartUIStyleBackColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Lets the designer reset SmartUIStyleBackColor to the system ControlDark color.
+    /// </summary>
+    private void ResetSmartUIStyleBackColor()
+    {
+      this.SmartUIStyleBackColor = System.Drawing.Color.Empty;
+    }
   }
 }
